Cliente implements IDataErrorInfo, but it never reports a problem. A client with no name, no establishment or a mistyped CPF passes as clean, and a message written by an override stays behind and is returned for the next property asked about. We want the client to report a missing or overlong name, a missing establishment (key or association is enough) and a bad CNPJ/CPF, which stays optional and may be punctuated. Each property should answer only for itself, and Error should summarise the object's current problems instead of echoing the last lookup. Assigning invalid values must remain allowed.

The class promises IDataErrorInfo but delivers very little of it. ValidatePropertyInternal has an empty body, so the indexer returns whatever the shared error field holds, and that is an empty string unless a subclass overrides the hook. A form or model binder that trusts the interface is told that every client is fine.

The second problem is the shared field itself. The indexer passes this.error by ref and never clears it first. Suppose an override writes a message for Nome and nothing for Codigo. Asking for Nome and then for Codigo returns the Nome message both times. Error has the same weakness, because it only repeats what the latest indexer call left there, so its value depends on the order of earlier reads and not on the state of the client.

The rules I need are mostly in the mapping already. The nome column has Length = 60 and no IsNullable, and the comment on CnpjCpf says outright that nome is required, while cnpj_cpf is nullable with Length = 18. I therefore turn 60 and 18 into constants and use them in both the Column attributes and the checks. The attributes still receive the same numbers, so the mapping does not move, and a later change of width cannot leave the validation behind.

I considered throwing from the setters and decided against it. A binding normally has to store a half-typed value before it can show what is wrong with it, and existing callers may assign fields in any order. IDataErrorInfo is the channel this class already offers for such reports, so the rules belong behind the indexer and the setters stay as they are.

The hook keeps its name, signature and protected virtual modifier, so a subclass that overrides it still compiles. The base body now picks a rule by property name, and it writes to the ref argument only when that rule fails. That detail matters for an override that writes its own message and then calls the base method: a passing base rule must not wipe out that message. An override that never calls the base replaces the standard rules, which is the usual meaning of overriding.

The indexer now starts from a local empty string on every call, which is what removes the stale message. Once both the indexer and Error stop reading the shared field, it has no purpose, so it goes. It is private and marked Transient, so no mapped column depends on it.

Error becomes a computed summary. It asks the indexer about IdEstabelecimento, Estabelecimento, Codigo, Nome and CnpjCpf in that order, and it joins the messages with line breaks. Going through the indexer means that messages from an override appear too, which is why Codigo is included although it has no base rule. The two establishment names share one rule and one message, so the summary skips a message it already holds.

The establishment rule needs some care. The comment on idEstabelecimento says that neither setter updates the other, so a caller may fill only the key or only the association. Demanding both would reject legitimate objects, so the rule fails only when the key is 0 and the association is null. It tests the key first, and for a stored client that probably avoids loading the associated object just to validate it. Treating 0 as unset relies on establishment keys starting at 1, which is probably so with a database-generated key.

For CnpjCpf, null and the empty string are valid because the column is nullable. Otherwise the value may be at most 18 characters long, which is exactly the length of a punctuated CNPJ. I strip dots, hyphens and slashes, require plain digits, and accept 11 of them for a CPF or 14 for a CNPJ. Any other character, including a space, gives the message that asks for one of those two forms. A CNPJ that contains letters is therefore reported as well; supporting that form would be a separate decision.

Length alone would miss most typing mistakes, so I also verify the two check digits. Both documents use the same modulo 11 scheme, with weights that rise from 2 starting at the rightmost digit. The only difference is that the CNPJ weights return to 2 after 9, while the CPF weights go on up to 11. One helper with a maximum weight covers both. A CPF made of one repeated digit satisfies the arithmetic without being a real number, so I reject repeated digits explicitly.

Take CnpjCpf set to "123.456.789-00". Under the present lines the indexer returns an empty string for it. Under the new lines the punctuation is removed, and the first weighted sum is 210, which leaves remainder 1 and gives check digit 0. The second sum is 255, which leaves remainder 2 and gives 9. The last digit is 0, so the answer is "CPF com algarismos verificadores incorretos.", whereas "123.456.789-09" passes.

A freshly constructed Cliente is the other useful example. Today its Error is an empty string. Afterwards it holds two lines, "Informe o estabelecimento do cliente." and "Informe o nome do cliente.", and the establishment message appears once although two property names produce it. Callers will notice this difference, and it is intended. If some screen reads Error straight after creating a client, whether it should wait for input first still has to be checked.

The relations with other classes are not affected. Estabelecimento keeps its list of Cliente and Pedido raises its change notification for Cliente as before, since no public member changes its name or type. I also add no new change notifications: setting IdEstabelecimento does not announce that the answer for Estabelecimento may have changed. A screen that binds both has to ask again, and I prefer that to raising events for values that did not change.

Tests should pin the boundaries: a name of 60 characters passes and one of 61 fails, and a name of only spaces counts as missing. They should cover an establishment given by key alone, by association alone and not at all. For documents they should include null, a valid CPF and CNPJ with and without punctuation, a wrong last digit, a repeated digit and a stray letter. Finally, a small subclass should show that a message for one property does not leak into the next lookup, and that it survives a call to the base hook.

@@ -3,8 +3,9 @@
  * private field that its Storage attribute names. Each setter returns early on an equal value;
  * otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged. The
  * database fills Id, IdEstabelecimento and the Estabelecimento association share one key, and
- * Pedidos holds the client's orders. The IDataErrorInfo indexer runs an overridable hook against
- * one shared error string.
+ * Pedidos holds the client's orders. The IDataErrorInfo indexer runs an overridable hook that
+ * checks one property at a time, and Error joins the messages of all checked properties. The
+ * setters never reject a value; validation only reports.
  */
 namespace FendeVan.ZENVOVIA.Servidor.Model
 {
@@ -22,12 +23,24 @@
     public class Cliente : IDataErrorInfo, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Width of the nome column, shared by the mapping and the validation.
+        /// </summary>
+        private const int NomeMaxLength = 60;
+        /// <summary>
+        /// Width of the cnpj_cpf column, which is exactly the length of a punctuated CNPJ.
+        /// </summary>
+        private const int CnpjCpfMaxLength = 18;
+        private const int CpfDigitCount = 11;
+        private const int CnpjDigitCount = 14;
+
+        /// <summary>
         /// Defaults to 0 and is filled from the database, because the column is backend calculated.
         /// </summary>
         private long id;
         /// <summary>
         /// Holds the key that the Estabelecimento association shares through SharedFields, and
-        /// neither setter updates the other.
+        /// neither setter updates the other. Validation therefore accepts a client that has only
+        /// one of the two filled.
         /// </summary>
         private long idEstabelecimento;
         private int codigo;
@@ -94,7 +107,7 @@
             }
         }
 
-        [Column("nome", OpenAccessType = OpenAccessType.StringVariableLength, Length = 60, Scale = 0, SqlType = "varchar")]
+        [Column("nome", OpenAccessType = OpenAccessType.StringVariableLength, Length = NomeMaxLength, Scale = 0, SqlType = "varchar")]
         [Storage("nome")]
         public virtual string Nome
         {
@@ -119,7 +132,7 @@
         /// This column is nullable and holds up to 18 characters, whereas nome is required and
         /// holds up to 60.
         /// </summary>
-        [Column("cnpj_cpf", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 18, Scale = 0, SqlType = "varchar")]
+        [Column("cnpj_cpf", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = CnpjCpfMaxLength, Scale = 0, SqlType = "varchar")]
         [Storage("cnpjCpf")]
         public virtual string CnpjCpf
         {
@@ -172,14 +185,28 @@
         }
 
         /// <summary>
-        /// Returns what the latest indexer call left in the shared field, or "" before any call.
+        /// Joins the current messages of all checked properties, one per line, or returns "" when
+        /// there are none.
         /// </summary>
         [Transient]
         public string Error
         {
             get
             {
-                return this.error;
+                // Codigo has no rule here, but an override of the hook may add one.
+                string[] propertyNames = { "IdEstabelecimento", "Estabelecimento", "Codigo", "Nome", "CnpjCpf" };
+                List<string> messages = new List<string>();
+                foreach (string propertyName in propertyNames)
+                {
+                    // The key and the association share one message, which is listed only once.
+                    string message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, messages.ToArray());
             }
         }
 
@@ -188,19 +215,95 @@
         {
             get
             {
-                // The field is passed by ref, so an override writes straight into it, and the
-                // empty base hook leaves the previous message in place.
-                this.ValidatePropertyInternal(propertyName, ref this.error);
-                return this.error;
-            }
-        }
-
-        /// <summary>
-        /// Empty here, so no message is ever produced, and the indexer never resets what an
-        /// override writes.
+                // Every call starts from "", so a message never carries over to another property.
+                string error = string.Empty;
+                this.ValidatePropertyInternal(propertyName, ref error);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Writes to error only when a rule fails, so an override may set its own message before
+        /// calling this method. Names without a rule leave error as it is.
         /// </summary>
         protected virtual void ValidatePropertyInternal(string propertyName, ref string error)
         {
+            string message = string.Empty;
+            switch (propertyName)
+            {
+                case "IdEstabelecimento":
+                case "Estabelecimento":
+                    message = this.ValidateEstabelecimento();
+                    break;
+                case "Nome":
+                    message = this.ValidateNome();
+                    break;
+                case "CnpjCpf":
+                    message = this.ValidateCnpjCpf();
+                    break;
+            }
+
+            if (message.Length > 0)
+            {
+                error = message;
+            }
+        }
+
+        private string ValidateEstabelecimento()
+        {
+            // The key is tested first, so a client that has one does not touch the association.
+            if (this.idEstabelecimento == 0 && this.estabelecimento == null)
+            {
+                return "Informe o estabelecimento do cliente.";
+            }
+
+            return string.Empty;
+        }
+
+        private string ValidateNome()
+        {
+            if (this.nome == null || this.nome.Trim().Length == 0)
+            {
+                return "Informe o nome do cliente.";
+            }
+
+            if (this.nome.Length > NomeMaxLength)
+            {
+                return "O nome excede o limite de " + NomeMaxLength + " caracteres.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The column is nullable, so null and "" are valid; anything else must be a CPF or a CNPJ,
+        /// with or without punctuation.
+        /// </summary>
+        private string ValidateCnpjCpf()
+        {
+            if (string.IsNullOrEmpty(this.cnpjCpf))
+            {
+                return string.Empty;
+            }
+
+            if (this.cnpjCpf.Length > CnpjCpfMaxLength)
+            {
+                return "O CNPJ/CPF excede o limite de " + CnpjCpfMaxLength + " caracteres.";
+            }
+
+            string digits = this.cnpjCpf.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty);
+            bool isCpf = digits.Length == CpfDigitCount;
+            if (!ContainsOnlyDigits(digits) || (!isCpf && digits.Length != CnpjDigitCount))
+            {
+                return "Informe um CPF com 11 ou um CNPJ com 14 algarismos.";
+            }
+
+            if (!HasValidCheckDigits(digits, isCpf ? 11 : 9))
+            {
+                return (isCpf ? "CPF" : "CNPJ") + " com algarismos verificadores incorretos.";
+            }
+
+            return string.Empty;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -231,11 +334,52 @@
         /// </summary>
         private IList<Pedido> pedidos = new List<Pedido>();
 
-        /// <summary>
-        /// Transient keeps this out of the mapped columns, and "" means no error under
-        /// IDataErrorInfo.
-        /// </summary>
-        [Transient]
-        private string error = string.Empty;
+        private static bool ContainsOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last two digits with the calculated ones. One repeated digit is refused,
+        /// because a CPF such as 11111111111 satisfies the calculation.
+        /// </summary>
+        private static bool HasValidCheckDigits(string digits, int maxWeight)
+        {
+            if (digits == new string(digits[0], digits.Length))
+            {
+                return false;
+            }
+
+            int first = digits.Length - 2;
+            int second = digits.Length - 1;
+            return digits[first] - '0' == CalculateCheckDigit(digits, first, maxWeight)
+                && digits[second] - '0' == CalculateCheckDigit(digits, second, maxWeight);
+        }
+
+        /// <summary>
+        /// Modulo 11 over the first count digits. Weights rise from 2 starting at the rightmost
+        /// digit and return to 2 after maxWeight.
+        /// </summary>
+        private static int CalculateCheckDigit(string digits, int count, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
